The player's life state is tracked as a raw string, and the literals "dead" and "ready" are retyped in about half a dozen places: the three physics callbacks, the hit handler, the reset handler and the short recovery coroutine. A misspelling or a change of case in any one of them would compile fine and quietly stop a guard from working. The three collision and trigger callbacks also repeat the same early-return check before handing off to the shared handler. I want a single, compiler-checked notion of the player's state and one place that ignores collisions after death. Behaviour stays exactly as it is today.

Today the component holds its condition in a private string, `state`, which starts as "ready". PlayerAttacked sets it to "dead". ElvoniaReset and LostLifeCR set it back to "ready". Every reader compares against a literal: `state == "dead"` in each of OnCollisionEnter2D, OnCollisionStay2D and OnTriggerEnter2D, `state != "dead"` before AddLives in PlayerAttacked, and `state == "dead" && animator` before the reset trigger in ElvoniaReset. Nothing ties these spellings together. If one site were written "Dead", that literal would simply never match the state. That would cost extra lives on repeated hits, or skip the "reset" animator trigger, and nothing would report it at compile time.

The field only ever takes two values, and no other component reads it, because it is private. So a small private enum with Ready and Dead members is the natural fit. Comparisons become `state == PlayerState.Dead`, assignments become `state = PlayerState.Ready`, and a typo is now a compile error instead of a silent behaviour change. I considered keeping the string and adding two const fields for the literals. That removes the spelling risk but still allows any other string to be assigned. An enum states the actual domain. I also considered a plain bool such as `isDead`, but an enum reads better at the assignment sites and leaves room for a third state later without another rewrite.

The second duplication is the guard in the three Unity callbacks. Each one is three lines of body: the comment, the early return, and the call to DoCollision with the collided game object. DoCollision is the only thing they do, so the check belongs at the top of DoCollision itself. The callbacks then shrink to a single forwarding line each. Unity still needs all three, because enter, stay and trigger are distinct messages. I keep their signatures exactly, since Unity finds them by name and parameter type.

I have to be careful about ordering when I move the guard. DoCollision ends by scheduling ResetMultiplier with Invoke at 0.02 seconds, after the tag checks. Today a dead player never reaches that Invoke, because the callbacks return first. With the guard as the first statement inside DoCollision, the return still comes before the tag ladder and before the Invoke. So a dead player still neither collects pickups, triggers enemy attacks, re-enters PlayerAttacked through a "Damage" or "Fall" tag, nor reschedules the multiplier reset.

Take an example where the player has just been hit and is resting on an untagged platform, so OnCollisionStay2D fires every physics step. Under the present lines the callback sees `state == "dead"` and returns, and DoCollision is never entered. Under the new lines the callback calls DoCollision, which sees `state == PlayerState.Dead` and returns at once. Neither the tag checks nor `Invoke ("ResetMultiplier", 0.02f)` run in either case. The observable result is identical.

Now take the same player after ElvoniaReset, standing on a "Pickup". Before, the state is "ready", the guard passes, and Collected is broadcast, chomp is triggered and ResetMultiplier is queued. After, the state is PlayerState.Ready, the guard in DoCollision passes, and exactly the same three things happen.

In PlayerAttacked the two touches are the lives guard and the assignment to dead. The order stays the same: lives are deducted only if not already dead, and the state flips to dead afterwards. A second hit in the same frame therefore still costs nothing. ElvoniaReset likewise still checks for dead before firing the "reset" trigger, then marks the player ready. LostLifeCR's final assignment becomes the enum value and otherwise keeps its timing loop. I leave the comments "declare us dead" and "declare us ready" as they are, because they remain accurate. The "return if game over" comment moves with the guard into DoCollision, and I note there that every callback funnels through it.

No caller is affected. The component is added by type in the example program and in the player tests, which place it at (1, 7, 0). Neither touches `state`, and no SendMessage target name changes. The enum is nested and private, so it adds nothing to the component's public surface. Field initialisation still happens at construction, so `state` is Ready before Awake runs, as the string was.

A test should pin down the unchanged contract rather than the representation. After PlayerAttacked, a second call should not reduce lives again. Collisions with a "Pickup" while dead should not broadcast Collected. After ElvoniaReset, the same collision should broadcast it again. It is also worth checking that a dead player standing on ground does not get its multiplier cleared by a later ResetMultiplier invoke. That holds only because the guard still precedes the Invoke in DoCollision.

I am deliberately not touching the tag ladder inside DoCollision or the level-unlock chain in ElvoniaReset, even though both could be tidied. They are separate concerns, and mixing them in would make this state cleanup harder to verify.

@@ -4,7 +4,8 @@
 public class TurkeyBouncePlayer : MonoBehaviour {
 
 	// state
-	private string state = "ready";
+	private enum PlayerState { Ready, Dead }
+	private PlayerState state = PlayerState.Ready;
 
 	// elvoniaTools
 	private ElvoniaTools elvoniaTools;
@@ -94,26 +95,20 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
-		// return if game over
-		if (state == "dead") return;
-
 		DoCollision(collision.gameObject);
 	}
 	void OnCollisionStay2D (Collision2D collision) {
-		// return if game over
-		if (state == "dead") return;
-
 		DoCollision(collision.gameObject);
 	}
 
 	void OnTriggerEnter2D (Collider2D collision) {
-		// return if game over
-		if (state == "dead") return;
-
 		DoCollision(collision.gameObject);
 	}
 
 	void DoCollision(GameObject collidedGO) {
+		// return if game over; every collision and trigger callback funnels through here
+		if (state == PlayerState.Dead) return;
+
 		if (collidedGO.transform.tag == "Pickup") {
 			collidedGO.BroadcastMessage("Collected", gameObject, SendMessageOptions.DontRequireReceiver);
 			// Play the chomp animation
@@ -158,7 +153,7 @@
 		while (Time.realtimeSinceStartup < done) {
 			yield return null;
 		}
-		state = "ready";
+		state = PlayerState.Ready;
 	}
 	void ShowSpriteRenderer (GameObject myGO, bool turnOn) {
 		SpriteRenderer[] srs = myGO.GetComponentsInChildren<SpriteRenderer>();
@@ -172,13 +167,13 @@
 	}
 	void PlayerAttacked (int HP) {
 		// lose a life
-		if (state != "dead") elvoniaTools.AddLives(-HP);
+		if (state != PlayerState.Dead) elvoniaTools.AddLives(-HP);
 		// reset the multiplier
 		elvoniaTools.multiplier = 0;
 		// throw our bird out of its mouth
 		BroadcastMessage("ThrowAttached", SendMessageOptions.DontRequireReceiver);
 		// declare us dead
-		state = "dead";
+		state = PlayerState.Dead;
 		// disable physics
 		myRigidbody.isKinematic = true;
 		// play the died animation
@@ -206,9 +201,9 @@
 		// face right
 		FaceRight();
 		// Reset the character
-		if (state == "dead" && animator) animator.SetTrigger("reset");
+		if (state == PlayerState.Dead && animator) animator.SetTrigger("reset");
 		// declare us ready
-		state = "ready";
+		state = PlayerState.Ready;
 
 		// unlock abilities by level
 		int maxJumps = 1;
